Query parameters whose value is an array or a list are currently sent as the .NET type name, for example `id=System.Int32%5b%5d`, so the actual values never reach the server and nothing fails on the client. Please let a request parameter carry several values: each element should appear as its own `name=value` pair under the same name, in the collection's order and URL-encoded like any other value. An empty array or list should add nothing to the query string. Parameters with a single value, including strings and null, must produce exactly the output they produce today.

`ToQueryString` turns every `NameValue` into exactly one `name=value` pair, and it gets the text of the value from `Convert.ToString(p.Value)`. That works for strings, numbers, booleans and enums. An array or a `List<T>` has no useful string form, so `Convert.ToString` falls back to `ToString()`, which returns the type name. The result is a well-formed query string with a meaningless value, so the mistake goes unnoticed on the client.

With a parameter named `id` and the value `new[] { 1, 2 }`, the present code produces `id=System.Int32%5b%5d`. What I want is `id=1&id=2`. With a parameter named `name` and the value `"a b"`, the present code produces `name=a+b`, and it has to stay that way. `Request_TResponse_.cs` replaces `+` with `%20` in the whole returned string, so the elements of a collection get the same treatment as single values as long as they go through the same `HttpUtility.UrlEncode` call.

Repeating the name is the form I choose over joining the elements with a comma. A comma inside an element would be encoded as `%2c`, but a server that decodes the value first and splits it afterwards could no longer tell that comma from a separator. Repeated names avoid the problem and need no separator rule. Whether a particular endpoint binds repeated names to a list still has to be checked for each request that starts to use this.

The next question is which values count as a collection. Testing for `IEnumerable` is too broad: `string` is enumerable and would be split into characters unless I excluded it, and any other type that is enumerable but has a meaningful `ToString()` would silently change its output. I test for the non-generic `ICollection` instead. Arrays and `List<T>` implement it and `string` does not. The cost is that a lazy LINQ query or a `HashSet<T>` is still written as its type name, so a caller has to pass `ToList()` or `ToArray()`. I accept that, because it keeps the existing output for everything that is not clearly a collection, and the comment on the method speaks only of arrays and lists.

The change in `ToQueryString` itself is small: `Select` becomes `SelectMany`, because one parameter can now give zero, one or many pairs. An empty collection gives zero pairs, so `string.Join` never sees an entry for it and no stray `&` appears. Leaving out the parameter seems more honest than sending `id=`, which a server would probably read as one empty value. The order of the parameters is kept, and the elements follow the order in which the collection enumerates them.

Null needs some care. A null value is not an `ICollection`, so it takes the single-value route, `Convert.ToString` gives an empty string and the output is still `name=`. A null element inside a list is encoded the same way, so it also becomes `name=` instead of disappearing. The encoding expression moves into one small helper that both routes share, which means single values and elements cannot drift apart. `ICollection` lives in `System.Collections`, so that namespace has to be imported.

I pass the value to the helpers as `object`. `NameValue.Value` is probably declared that way already, given that the code calls `Convert.ToString` on it, and the parameter type works for a narrower declaration too. The signature of `ToQueryString` does not change, so its caller compiles as before and needs no new argument. An opt-in flag would be possible, but the only output it could protect is a type name, which no caller can sensibly want.

Tests should pin down the `int[]` case above, a `List<string>` with an element that needs encoding, such as `"a&b"` giving `a%26b`, and an empty list between two ordinary parameters, where exactly one `&` must remain. They should also fix the unchanged cases: a plain string is not split into characters, and a null value still gives `name=`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -13,10 +14,11 @@
     {
         /// <summary>
         /// Builds "name=value&amp;..." from the parameters, URL-encoding names and values.
+        /// An array or list value gives one pair per element, e.g. "id=1&amp;id=2"; an empty one gives none.
         /// </summary>
         public static string ToQueryString(IEnumerable<NameValue> parameters)
         {
-            return string.Join("&", parameters.Select(p => HttpUtility.UrlEncode(p.Name) + "=" + HttpUtility.UrlEncode(Convert.ToString(p.Value))));
+            return string.Join("&", parameters.SelectMany(p => GetQueryStringPairs(p.Name, p.Value)));
         }
 
         /// <summary>
@@ -63,5 +65,36 @@
             string revision = headers[CustomHttpHeader.Revision];
             return string.IsNullOrEmpty(revision) ? 0 : long.Parse(revision);
         }
+
+        /// <summary>
+        /// Gives the encoded "name=value" pairs of one parameter, all under the same name.
+        /// </summary>
+        private static IEnumerable<string> GetQueryStringPairs(string name, object value)
+        {
+            return GetQueryStringValues(value).Select(v => EncodeQueryStringPair(name, v));
+        }
+
+        /// <summary>
+        /// Splits an array or list into its elements; any other value, null included, is returned as the only one.
+        /// </summary>
+        private static IEnumerable<object> GetQueryStringValues(object value)
+        {
+            // ICollection rather than IEnumerable: a string is enumerable too, but it is a single value.
+            ICollection collection = value as ICollection;
+            if (collection == null)
+            {
+                return new[] { value };
+            }
+
+            return collection.Cast<object>();
+        }
+
+        /// <summary>
+        /// Encodes a single "name=value" pair; a null value gives "name=".
+        /// </summary>
+        private static string EncodeQueryStringPair(string name, object value)
+        {
+            return HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(Convert.ToString(value));
+        }
     }
 }
